Sampling a 32-bit bitmap exactly on a pixel should give back the pixel stored there, and today it does not always do so. Both GetPixelInterpolate overloads return a fully opaque top byte whatever the source holds, so translucent images lose their alpha when they are warped. GetPixel8Interpolate returns wrong numbers, even with the wrong sign, once the stored values get large. All three readers should blend everything a pixel holds, over the full range of values. The lower three bytes, and the results for small values in GetPixel8Interpolate, must stay as they are.

An interpolating reader has one property that is easy to state: when the coordinates land exactly on a pixel, the answer is that pixel. More generally, if all four neighbours hold the same value, the answer is that value wherever the sample falls. The three readers here break that rule in two different ways, and I treat it as one problem because the rule is the same.

The first break is in both GetPixelInterpolate overloads. They start from z = -1, which sets all 32 bits, and then overwrite bytes 0, 1 and 2 with blended values. Byte 3 is never written, so it stays at 255. The pixels being read have a fourth byte like the others, but its content never reaches the result.

Take a bitmap where every pixel is 0x80402010 and sample it at x = 1.5, y = 0. The lower three bytes come out as 0x402010, which is right, but the present code returns 0xFF402010. The half-transparent pixel has become opaque. With the fourth byte blended like the rest, the result is 0x80402010. If the left neighbour has a top byte of 0 and the right one 128, the same position gives 64 for that byte instead of 255.

The second break is in GetPixel8Interpolate. It does cast to long, but the cast wraps a sum whose products have already been computed as int. A pixel value is multiplied by a weight of up to 256 before it is widened, so the product leaves the int range as soon as the value reaches 8388608. The cast then faithfully preserves a number that is already wrong.

With 8388608 stored in the pixel and both fractions at zero, the present line computes 8388608 * 256 as an int, which wraps to -2147483648. Multiplied by 256 again and shifted right by 16, that gives -8388608: the right magnitude with the wrong sign. A stored -16777216 fares worse, since its product wraps to 0 and the pixel reads as 0. Widening each value before its multiplication returns 8388608 and -16777216 respectively.

For the byte blend, the smallest remedy is one more statement for v[3] in each overload. I prefer to move the blend into one helper, BlendBytes, because the two overloads carry the same block and differ only in how they reach the base position and the weights. The missing byte is missing in both copies, which is just the kind of mistake that duplication keeps alive. The helper takes a pointer to the base pixel, the row width and the two weights, and is marked for aggressive inlining because it runs once per sampled pixel.

Inside it I multiply the weights out first: four products that always add up to 65536. The integer arithmetic is exact, so this gives the same sum as the nested form, and the 32768 added before the shift keeps the same rounding. The largest possible sum is 255 * 65536 + 32768, well inside an int, so the lower three bytes cannot differ from what they are now. For GetPixel8Interpolate I use a separate helper, BlendValues, since it treats a pixel as one signed number and merging it with the byte version would change its meaning. Its final shift still rounds down, as the present line does, so every input that did not overflow keeps its result. The blended number always lies between its four inputs, so the last cast back to int is safe.

One choice deserves a word: the colour bytes are not weighted by alpha. A fully transparent neighbour still contributes its colour to the blend, as it does today. Weighting by alpha would alter the lower three bytes for existing images, which is a different decision from no longer throwing the top byte away. I leave the stored form of the pixels alone and blend each byte independently.

The edge handling needs no change. At the last column the base steps back to Width - 2 with a weight of 256 on the right, and rows work the same way. With x256 = 256 the two left-hand weights in the new helper are zero, so the edge pixel comes back whole, now including its top byte. The weights therefore have to be accepted up to and including 256, not only up to 255, and both helpers allow for that.

Callers do notice the alpha difference. The displacement map operation stores the result of GetPixelInterpolate straight into its destination bitmap, so a translucent source now yields a translucent output where it used to become opaque. For sources whose top byte is 255 everywhere, nothing changes: four values of 255 blend to 255. An image that leaves the top byte at zero gets zero back, which is what it holds, but any consumer that leaned on the forced opacity would see it. That probably affects few places, though it should be checked wherever the output is displayed with alpha.

Tests should pin the rule down directly. For a small bitmap with distinct bytes in every pixel, sampling at each whole coordinate through both overloads must equal the indexer, the last row and column included. A half-way sample between top bytes 0 and 128 must give 64, while the lower three bytes are compared with hand-computed values.

For GetPixel8Interpolate I would cover 8388607, 8388608, int.MaxValue and a large negative value on uniform bitmaps, at whole and fractional positions, always expecting the stored number. One small case, such as 0 and 1 blended at the half-way point giving 0, guards the downward rounding. I also extend the comment at the top so that it states which reader blends bytes and which blends whole numbers, since that difference is easy to miss from the names alone.

@@ -3,7 +3,9 @@
  * x. It provides whole-pixel and per-byte access, clipped pasting, fill, bilinear sampling and
  * per-byte maximum merging. New allocates the array, and TakeOver moves an array from another
  * instance without copying it. The interpolating readers clamp coordinates into the image and
- * blend the four surrounding pixels with weights in 1/256 steps.
+ * blend the four surrounding pixels with weights in 1/256 steps. GetPixelInterpolate blends each of
+ * the four bytes of a pixel, alpha included, while GetPixel8Interpolate blends the pixel as one
+ * signed number. Sampling at the whole coordinates of a pixel returns the stored pixel in both.
  */
 using System;
 using System.Drawing;
@@ -121,6 +123,39 @@
 			return this[x, y];
 		}
 
+		// Blends the pixel at p with its right, lower and lower right neighbours. Each of the four
+		// bytes is blended on its own and rounded to the nearest value. x256 and y256 are the
+		// weights of the right and lower neighbours, from 0 to 256 inclusive.
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		static unsafe int BlendBytes(int* p, int width, int x256, int y256)
+		{
+			// The four weights add up to 65536, so the sum for one byte always fits an int.
+			int w = (256 - x256) * (256 - y256);
+			int w1 = x256 * (256 - y256);
+			int w2 = (256 - x256) * y256;
+			int w3 = x256 * y256;
+			byte* m = (byte*)p, m1 = (byte*)(p + 1), m2 = (byte*)(p + width), m3 = (byte*)(p + width + 1);
+			int z = 0;
+			byte* v = (byte*)&z;
+			v[0] = (byte)(m[0] * w + m1[0] * w1 + m2[0] * w2 + m3[0] * w3 + 32768 >> 16);
+			v[1] = (byte)(m[1] * w + m1[1] * w1 + m2[1] * w2 + m3[1] * w3 + 32768 >> 16);
+			v[2] = (byte)(m[2] * w + m1[2] * w1 + m2[2] * w2 + m3[2] * w3 + 32768 >> 16);
+			v[3] = (byte)(m[3] * w + m1[3] * w1 + m2[3] * w2 + m3[3] * w3 + 32768 >> 16);
+			return z;
+		}
+
+		// Blends the same four pixels with the same weights as BlendBytes, but takes each pixel as
+		// one signed number. The result is rounded down.
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		static unsafe int BlendValues(int* p, int width, int x256, int y256)
+		{
+			// Each pixel is widened before it is multiplied. As an int, a value of 8388608 would
+			// already overflow with a weight of 256.
+			long top = (long)p[0] * (256 - x256) + (long)p[1] * x256;
+			long bottom = (long)p[width] * (256 - x256) + (long)p[width + 1] * x256;
+			return (int)(top * (256 - y256) + bottom * y256 >> 16);
+		}
+
 		public unsafe int GetPixelInterpolate(float x, float y)
 		{
 			if (x < 0) x = 0; if (y < 0) y = 0;
@@ -134,16 +169,8 @@
 			if (xb >= Width - 1) { xb = Width - 2; x256 = 256; } else { x256 = (int)((x - xb) * 256 + .5f); }
 			if (yb >= Height - 1) { yb = Height - 2; y256 = 256; } else { y256 = (int)((y - yb) * 256 + .5f); }
 			var t = yb * Width + xb;
-			int z = -1;
 			fixed (int* pMap = _map)
-			{
-				byte* m = (byte*)&pMap[t], m1 = (byte*)&pMap[t + 1], m2 = (byte*)&pMap[t + Width], m3 = (byte*)&pMap[t + Width + 1];
-				byte* v = (byte*)&z;
-				*v = (byte)((*m * (256 - x256) + *m1 * x256) * (256 - y256) + (*m2 * (256 - x256) + *m3 * x256) * y256 + 32768 >> 16);
-				v[1] = (byte)((m[1] * (256 - x256) + m1[1] * x256) * (256 - y256) + (m2[1] * (256 - x256) + m3[1] * x256) * y256 + 32768 >> 16);
-				v[2] = (byte)((m[2] * (256 - x256) + m1[2] * x256) * (256 - y256) + (m2[2] * (256 - x256) + m3[2] * x256) * y256 + 32768 >> 16);
-			}
-			return z;
+				return BlendBytes(&pMap[t], Width, x256, y256);
 		}
 
 		public unsafe int GetPixelInterpolate(int x8, int y8)
@@ -157,19 +184,12 @@
 			if (xb >= Width - 1) { xb = Width - 2; x256 = 256; } else { x256 = x8 - xb * 256; }
 			if (yb >= Height - 1) { yb = Height - 2; y256 = 256; } else { y256 = y8 - yb * 256; }
 			var t = yb * Width + xb;
-			int z = -1;
 			fixed (int* pMap = _map)
-			{
-				byte* m = (byte*)&pMap[t], m1 = (byte*)&pMap[t + 1], m2 = (byte*)&pMap[t + Width], m3 = (byte*)&pMap[t + Width + 1];
-				byte* v = (byte*)&z;
-				*v = (byte)((*m * (256 - x256) + *m1 * x256) * (256 - y256) + (*m2 * (256 - x256) + *m3 * x256) * y256 + 32768 >> 16);
-				v[1] = (byte)((m[1] * (256 - x256) + m1[1] * x256) * (256 - y256) + (m2[1] * (256 - x256) + m3[1] * x256) * y256 + 32768 >> 16);
-				v[2] = (byte)((m[2] * (256 - x256) + m1[2] * x256) * (256 - y256) + (m2[2] * (256 - x256) + m3[2] * x256) * y256 + 32768 >> 16);
-			}
-
-			return z;
-		}
-
+				return BlendBytes(&pMap[t], Width, x256, y256);
+		}
+
+		// Blends the pixels as whole signed numbers instead of four separate bytes, over the full
+		// int range. The coordinates carry 8 fraction bits, as in the overload above.
 		public unsafe int GetPixel8Interpolate(int x8, int y8)
 		{
 			if (x8 < 0) x8 = 0; if (y8 < 0) y8 = 0;
@@ -181,7 +201,7 @@
 
 			var t = yb * Width + xb;
 			fixed (int* pMap = _map)
-				return (int)(((long)(pMap[t] * (256 - x256) + pMap[t + 1] * x256) * (256 - y256) + (long)(pMap[t + Width] * (256 - x256) + pMap[t + Width + 1] * x256) * y256 >> 16));
+				return BlendValues(&pMap[t], Width, x256, y256);
 		}
 
 		public unsafe void Max(LinearBitmap32 other)
